UiButton lets a caller choose the icon and the background and foreground brushes for hover and pressed states, but offers nothing for a disabled button. Add DisabledIcon, DisabledBackground and DisabledForeground, so templates can bind to a per-button disabled look. Buttons that set none must behave as before.

UiButton carries styling values for a template to bind to. The header lists icons for normal, hover and pressed states, and hover and pressed brushes. Disabled is an ordinary state of any WPF button through IsEnabled, yet it has no values here. A template that wants a greyed icon for one button and a different one for another has nothing on the control to bind to. An image is the worst case, because changing a text brush does not recolour an ImageSource.

I am adding three dependency properties, registered like IconHeight with a name, a type and the owner and no metadata, each with a plain GetValue/SetValue wrapper. Computing a disabled look inside the class, for instance by dimming the icon when IsEnabled turns false, would go against the header, which says the class draws nothing and reacts to no change itself. I keep SolidColorBrush for the two brushes, because the other state brushes are probably typed that way and one template should be able to treat them alike.

Today, DisabledIcon="{StaticResource GreyIcon}" on a UiButton in XAML fails, since no such member exists. With the property in place, DisabledIcon returns that image. A button that sets nothing gets null from all three, in line with the comment that images and brushes default to null. Null therefore has to mean "not specified": a template trigger on IsEnabled should fall back to the normal icon and brushes and not bind blindly, or the icon would vanish. The default template still has to be checked, because the new values show only once it binds to them.

The comment that counts sixteen properties becomes wrong, so it has to say nineteen, and the header should mention the disabled state. A test should pin down that the three properties are null on a fresh button, that a value set through each wrapper comes back through GetValue on the matching property, and that setting DisabledIcon leaves Icon untouched.

@@ -1,7 +1,7 @@
 /*
  * Declares a WPF button that carries extra styling settings as dependency properties: separate
- * icons for normal, hover and pressed states, icon size, stretch, margins and alignment, text
- * margins and alignment, and hover and pressed brushes for background and foreground. The class
+ * icons for normal, hover, pressed and disabled states, icon size, stretch, margins and alignment, text
+ * margins and alignment, and hover, pressed and disabled brushes for background and foreground. The class
  * only stores these values; it draws nothing and reacts to no change itself, so they take effect
  * only through a style or control template that binds to them. The static constructor points WPF
  * at a default style keyed to this type, which is where such a template is looked up.
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// All sixteen properties are registered with no metadata, so each defaults to its type's
+        /// All nineteen properties are registered with no metadata, so each defaults to its type's
         /// default: null for the images and brushes, a zero Thickness, 0.0 for IconWidth and
         /// IconHeight, and the first enum member for the stretch and alignment settings
         /// (Stretch.None, Left, Top). No change callbacks or validation are attached, so any value
@@ -52,6 +52,9 @@
         public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof (SolidColorBrush), typeof (UiButton));
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof (double), typeof (UiButton));
         public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof (double), typeof (UiButton));
+        public static readonly DependencyProperty DisabledIconProperty = DependencyProperty.Register("DisabledIcon", typeof (ImageSource), typeof (UiButton));
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof (SolidColorBrush), typeof (UiButton));
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof (SolidColorBrush), typeof (UiButton));
 
         /// <summary>
         /// Each wrapper only casts GetValue and forwards to SetValue; WPF bindings, styles and
@@ -157,5 +160,23 @@
             get { return (double)GetValue(IconHeightProperty); }
             set { SetValue(IconHeightProperty, value); }
         }
+
+        public ImageSource DisabledIcon
+        {
+            get { return (ImageSource)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
+        }
+
+        public SolidColorBrush DisabledBackground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        public SolidColorBrush DisabledForeground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
     }
 }
